The signed-in shell can only be moved between its three pages (pickup, offers, settings) by clicking the rail with the mouse. At a pickup counter the cashier's hands are often on the keyboard or a scanner, and reaching for the mouse just to jump to the orders is slow. Ctrl+1, Ctrl+2 and Ctrl+3 should pick the rail's pages in the order they are listed, from the number row or the keypad. Each rail item should show its shortcut as a tooltip. A shortcut for the page already open should do nothing, just like clicking its rail item, so a half-filled offer form is never thrown away.

Today the rail is built from Ui.Segments with three options in a fixed order: pickup, offers, settings. Its callback opens a page only when the value differs from Page. Open sets Page, checks the matching radio button and builds a fresh view. Nothing in the shell listens to the keyboard, so the only way between pages is a click on the rail. The shell already attaches Hub and Store handlers in Loaded and detaches them in Unloaded, so a shell that MainWindow replaces stops reacting. A keyboard handler has to follow that same rule.

I want the page order in one place so the shortcuts and the tooltips cannot drift apart. A static array of the three page names next to the fields does that. The rail's option list stays as it is, because it also carries the translated labels, and Ui.Segments takes those options, not bare names. The tooltip for each radio button comes from the index of its Tag in that array, plus one. That gives "Ctrl+1" for pickup, "Ctrl+2" for offers and "Ctrl+3" for settings. The loop that sets the icons already visits every rail item, so it gets braces and a second statement.

Where to listen is the real choice. A PreviewKeyDown on the shell itself only fires while keyboard focus is inside the shell. After a page is rebuilt, or when nothing has focus yet, the key would go to the window and be lost. So I attach to the window. In Loaded I take Window.GetWindow(this), keep it in a field, and hook PreviewKeyDown. In Unloaded I unhook from that same stored window and clear the field. That way a shell replaced after a language switch or a logout no longer opens pages behind the new one. Storing the window matters: by the time Unloaded runs, GetWindow may already return null for a detached control. I considered InputBindings with KeyGestures. But those would sit on the UserControl and have the same focus limit. They would also need a command object for each page, which is more machinery than this file uses anywhere.

The handler accepts only Keyboard.Modifiers equal to Control. Ctrl+Shift+1 or Ctrl+Alt+1 stay free for anything else. Key.D1 through Key.D9 and Key.NumPad1 through Key.NumPad9 map to an index by subtracting the first key of their range. Any index at or beyond the array length is ignored and not marked handled. So Ctrl+4 keeps whatever meaning it has elsewhere. For a matched digit I set e.Handled, then call Open only when the page differs from Page. That is the same test the rail callback uses.

That last condition is the key edge case. Suppose a cashier is on the offers page with an OfferFormView shown through Show. Page is still "offers" there, because Show leaves it alone. Pressing Ctrl+2 therefore does nothing, exactly as clicking the already checked offers item does nothing, and the form's input survives. Pressing Ctrl+1 there opens pickup, as a click on pickup would. Open then checks the pickup radio button. That radio button's Checked callback finds v equal to Page and does not open a second view, so the page is built once.

For a concrete case, take a shell on "settings". Under the present code, pressing Ctrl+1 changes nothing and the settings page stays. Under the new code, Key.D1 gives index 0 and Pages[0] is "pickup", which differs from "settings", so Open("pickup") runs and the pickup item becomes checked. Pressing Ctrl+NumPad3 on that same shell gives index 2, "settings", and opens settings again. Pressing Ctrl+3 while already on settings gives "settings", equal to Page, so it is handled and nothing is rebuilt.

Focus in a TextBox does not need special care. A WPF TextBox binds no command to Ctrl plus a digit, so taking those keys in the window's preview phase steals nothing a user types. If a field could one day lose a binding this way, the Control-only check keeps the damage small.

A test should pin a few things. Each of Ctrl+1, Ctrl+2 and Ctrl+3 selects pickup, offers and settings in that order, from both the number row and the keypad. Ctrl+4 and a plain 1 are left unhandled. A shortcut for the current page keeps the element in the host untouched. After the shell is unloaded, the window's key presses no longer change its Page.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -25,7 +26,16 @@
         /// </summary>
         public string Page { get; private set; }
 
+        /// <summary>
+        /// The rail's pages in their order; Ctrl with the digit of a position picks that page.
+        /// </summary>
+        static readonly string[] Pages = { "pickup", "offers", "settings" };
+
         readonly StackPanel items;
+        /// <summary>
+        /// The window the key handler is attached to, kept so Unloaded detaches from the same one.
+        /// </summary>
+        Window window;
         readonly ContentControl host = new ContentControl { Focusable = false };
         /// <summary>
         /// Rebuilt from Hub.User whenever the user changes: name, role, venue and branches.
@@ -59,7 +69,10 @@
             items = (StackPanel)nav.Child;
             items.Orientation = Orientation.Vertical;
             foreach (var rb in items.Children.OfType<RadioButton>())
+            {
                 Ui.SetIcon(rb, Ui.Geo((string)rb.Tag == "pickup" ? "Inbox" : (string)rb.Tag == "offers" ? "Package" : "Settings"));
+                rb.ToolTip = "Ctrl+" + (Array.IndexOf(Pages, (string)rb.Tag) + 1);
+            }
             DockPanel.SetDock(nav, Dock.Top);
             rail.Children.Add(nav);
 
@@ -124,9 +137,13 @@
                 Hub.OnlineChanged += OnOnline;
                 Store.Changed += OnStore;
                 OnOrders(); OnUser(); OnOnline(); OnStore();
+                window = Window.GetWindow(this);
+                if (window != null) window.PreviewKeyDown += OnKey;
             };
             Unloaded += (s, e) =>
             {
+                if (window != null) window.PreviewKeyDown -= OnKey;
+                window = null;
                 Hub.OrdersChanged -= OnOrders;
                 Hub.UserChanged -= OnUser;
                 Hub.ServerChanged -= OnServer;
@@ -269,6 +286,21 @@
             MainWindow.Instance.Boot();
         }
 
+        // Ctrl with 1, 2 or 3, from the number row or the keypad, picks the rail item at that
+        // position. Like a click on the rail it opens nothing when that page is already selected,
+        // so a form shown on the page keeps its input.
+        void OnKey(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            int i;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9) i = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) i = e.Key - Key.NumPad1;
+            else return;
+            if (i >= Pages.Length) return;
+            e.Handled = true;
+            if (Pages[i] != Page) Open(Pages[i]);
+        }
+
         // ---------- Status line ----------
 
         void OnOnline()
